Pressing OK in the create/edit connection dialog runs every check, even the URL-form and name checks that need no network, on a worker thread while the spinner shows. That worker reads the bound fields live, so edits made during the network check can produce a result for a mix of old and new values. The dialog can then close with a URL that was never verified. A second click during the check also starts a second validation. Local mistakes should be reported at once. The remote check should apply to exactly the values that get saved. OK should not be re-entered while a check is running.

Today okClicked sets IsLoading, then hands the whole of ValidUrl to Task.Run. ValidUrl runs four checks in a row: IsUrlValid on ServiceURL, the length and forbidden-character test on ServiceName, the duplicate-name test against AllServices, and finally ZwWMSCapabilitiesManaged.VerifyUrlType. Only the last one touches the network. The other three are cheap string and list work, yet they still run behind a worker thread and the loading state. If the text does not even parse as an absolute URI, the user waits for a thread hop and a spinner before seeing the message.

The deeper problem is where ValidUrl gets its inputs. It reads ServiceURL, ServiceName and ServiceType as properties from inside the worker. Those properties are bound to the dialog, and nothing stops the user from typing while the check runs. ServiceURL is copied into info.Url at one moment, and ServiceType is read later for the VerifyUrlType call. After the await, okClicked sends "closeOk" based only on the boolean result. The caller in the link-manage palette then calls GetCustomServiceInfo, which reads the fields as they are after the dialog closes. Here is a concrete case. The user enters a reachable WMS address A, presses OK, and edits the URL to B while the request is in flight. The check passes for A, the window closes, and the saved connection carries B, which was never verified.

Re-entry is the third gap. OkCommand is built as new RelayCommand(okClicked, false), and that second argument is only the keep-target-alive flag, so the command is always executable. Two clicks start two okClicked runs. Both may send "closeOk", or the first one to finish sets IsLoading back to false while the second is still working, so the spinner disappears too early.

I want one coherent flow for the OK button. The local checks run on the UI thread and report immediately. The remote check gets fixed copies of the values it needs. The result counts only if the fields still equal those copies when it comes back. And the command stays disabled while this is going on. To get there I split ValidUrl into two private methods. ValidateInputs(serviceUrl, serviceName, out message) holds the URI form, name length, forbidden character and uniqueness checks. VerifyServiceUrl(serviceUrl, serviceType, out message) holds the proxy lookup and the VerifyUrlType call. Both take their values as parameters, so neither reads a bound property. VerifyServiceUrl is then safe to run on a worker with values copied on the UI thread. The proxy block already declares a local named url, which is why the parameters are called serviceUrl and serviceType.

ValidUrl stays public with the same signature and the same order of checks. It calls ValidateInputs with the current ServiceURL and ServiceName and, if that passes, VerifyServiceUrl with ServiceURL and ServiceType. Both helpers start by setting message to an empty string, as ValidUrl did, so any other caller still gets the same message texts and the same first-failure behaviour.

I considered keeping ValidUrl as the single entry point and only snapshotting the properties before Task.Run. That would still leave the cheap checks behind the thread hop. It would also force ValidUrl to take all three values as arguments, which breaks its public shape. Another option was to make the dialog read-only while loading. That depends on the XAML, and it does not cover the case where a binding pushes a value anyway. Comparing against a snapshot after the await is self-contained and does not rely on the view.

The new okClicked returns at once if IsLoading is already set, then sets IsLoading and enters a loop inside try/finally. Each pass first runs ValidateInputs on the current fields. On failure it shows the message through WindowManager.ErrorMessageWindow and returns. On success it copies ServiceURL, ServiceName and ServiceType into locals and awaits Task.Run over VerifyServiceUrl with the URL and type copies. The Sleep(3) stays, and message is still filled by the lambda before the await resumes. Back on the UI thread it compares the three copies with the current properties. If any of them differs, the result describes values that are gone, so the loop starts again: the new values are checked locally and then remotely. If nothing changed, it sends "closeOk" on success or shows the message on failure, then returns. The finally block clears IsLoading on every path, including an exception thrown by the remote call, where today the flag would stay stuck.

The name is part of the comparison even though the remote check does not use it. The duplicate-name and forbidden-character checks ran against the old name, and a name edited during the wait would otherwise reach GetCustomServiceInfo without ever being checked. Repeating the network request when only the name changed costs one extra request. I accept that to keep a single loop.

To disable the button, OkCommand becomes new RelayCommand(okClicked, () => !IsLoading, false), which keeps the keep-target-alive argument as it is. The IsLoading setter then calls OkCommand?.RaiseCanExecuteChanged() after raising PropertyChanged. The null-conditional matters because OkCommand is assigned late in the constructor, although nothing there sets IsLoading before it. The early return in okClicked stays as well, for any key binding or direct invocation that ignores CanExecute. The continuation after await comes back on the UI thread, so the setter and RaiseCanExecuteChanged run there.

Two examples with values. The URL field holds "not a url". Today, pressing OK sets IsLoading, starts the worker and sleeps 3 ms. ValidUrl then returns false with IDS_CUSTOMSERVICES_INVALID_URL_LOCALNAME, and the message appears. With the new flow, ValidateInputs fails on the UI thread with that same resource text, no task is started, and IsLoading returns to false in the finally block. In the second example the fields read URL A, name "prefix3" and type "WMS", and the user changes the URL to B during the request. Today the dialog can close after verifying A, while GetCustomServiceInfo returns B. Now the comparison sees that B is not A, the loop checks B locally, verifies B with "WMS", and closes only if B passes.

Several comments become false and need updating. The file header says OkCommand runs ValidUrl on a worker thread. The ServiceType summary and the IsCreate summary name ValidUrl as the place that compares the type and counts same-named entries. Those jobs now live in VerifyServiceUrl and ValidateInputs, so the comments should point there. The okClicked and ValidUrl summaries get rewritten to describe the split. The comment before the remote check refers to the serviceType value it now tests.

A test should pin down several things. ValidUrl still returns the same message for a bad URI, an empty or over-255 name, a name with a forbidden character and a duplicate name. Here the duplicate case means, when editing, one match allowed under the original name and none after a rename. A failing local check in okClicked must never reach the network and must leave IsLoading false. OkCommand.CanExecute must be false while a verification is pending and true again afterwards. Changing ServiceURL between the start of the request and its completion must cause a second verification with the new value, not a close. The constructor changes only in how OkCommand is built and GetCustomServiceInfo is untouched, so the palette code that creates the view model and reads the info back behaves as before.

@@ -3,8 +3,10 @@
  * The constructor reads the stored custom services into AllServices. It then fills the fields
  * either from an existing entry or with defaults and a free generated name, and runs
  * LinkTypeSelectionChanged_Excuse on the first link type so that ServiceType and the version list
- * match it. OkCommand runs ValidUrl on a worker thread: on success it sends "closeOk" to the
- * window, otherwise it shows the returned message. GetCustomServiceInfo packs the current fields
+ * match it. OkCommand checks the URL form and the name on the UI thread, then verifies the URL on
+ * a worker thread against copies of the fields and stays disabled while that runs: on success it
+ * sends "closeOk" to the window, otherwise it shows the returned message. If the fields change
+ * during the remote check, the checks run again on the new values. GetCustomServiceInfo packs the current fields
  * into a new info object for the caller.
  */
 using GalaSoft.MvvmLight;
@@ -31,7 +33,7 @@
     {
         /// <summary>
         /// ServiceType is a plain string ("WMS", "WMTS", "XYZ" or this starting value), and
-        /// ValidUrl compares it to decide whether to verify the URL remotely.
+        /// VerifyServiceUrl compares it to decide whether to verify the URL remotely.
         /// </summary>
         private string _serviceType = "Unknown";
         private string _serviceName = "";
@@ -50,8 +52,8 @@
         public ObservableCollection<LinkType> LinkTypeList { get; set; } = new ObservableCollection<LinkType>();
         public LinkType _linkTypeSelected;
         /// <summary>
-        /// IsCreate is true only when the constructor received no existing info; ValidUrl uses it
-        /// with _originalServiceName to decide how many same-named entries are allowed.
+        /// IsCreate is true only when the constructor received no existing info; ValidateInputs uses
+        /// it with _originalServiceName to decide how many same-named entries are allowed.
         /// </summary>
         private bool IsCreate;
         private string _originalServiceName = "";
@@ -67,7 +69,12 @@
 
         public bool IsLoading { 
             get { return isLoading; }
-            set { isLoading = value; RaisePropertyChanged(nameof(IsLoading)); }
+            set {
+                isLoading = value;
+                RaisePropertyChanged(nameof(IsLoading));
+                // OkCommand is disabled while a check runs, so a second click cannot start another.
+                OkCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         public string ServiceType
@@ -316,7 +323,7 @@
                     }
                 }
             }
-            OkCommand = new RelayCommand(okClicked, false);
+            OkCommand = new RelayCommand(okClicked, () => !IsLoading, false);
             if (LinkTypeList?.Count > 0)
             {
                 // Runs the selection handler on the first entry so that ServiceType and the
@@ -346,46 +353,86 @@
 
 
         /// <summary>
-        /// Declared async void so it can serve as the RelayCommand action. IsLoading is true while
-        /// validation runs off the UI thread. The lambda fills message before the await resumes, so
-        /// message is read only after the task finishes.
+        /// Declared async void so it can serve as the RelayCommand action. The checks that need no
+        /// network run first on the UI thread, so a bad URL form or name is reported at once. Only
+        /// the remote check runs off the UI thread, on copies of the URL and type taken before it
+        /// starts; IsLoading is true meanwhile, which also disables OkCommand. If the URL, name or
+        /// type changes while the check runs, its result no longer describes the fields, so all
+        /// checks run again on the new values. The lambda fills message before the await resumes,
+        /// so message is read only after the task finishes.
         /// </summary>
         private async void okClicked()
         {
+            if (IsLoading)
+            {
+                return;
+            }
             IsLoading = true;
-            string message = "";
-            var result = await Task.Run(() =>
-            {
-                System.Threading.Thread.Sleep(3);
-                if (!ValidUrl(out message))
-                {
-                    return false;
-                }
-                return true;
-            }
-            );
-            if (result)
-            {
-                // Sends the string "closeOk" to recipients of type CreateConnectionWindow.
-                Messenger.Default.Send<string, CreateConnectionWindow>("closeOk");
-            }
-            else
-            {
-                WindowManager.ErrorMessageWindow(message);
-            }
-            IsLoading = false;
-        }
-
-        /// <summary>
-        /// Runs its checks in order and stops at the first failure, each one setting message to the
-        /// text shown to the user: URI form, name length of 1 to 255 and forbidden characters, name
-        /// uniqueness, and then the network check of the URL. okClicked calls it on a worker
-        /// thread, so it reads the bound properties off the UI thread.
+            try
+            {
+                while (true)
+                {
+                    string message = "";
+                    if (!ValidateInputs(ServiceURL, ServiceName, out message))
+                    {
+                        WindowManager.ErrorMessageWindow(message);
+                        return;
+                    }
+                    string serviceUrl = ServiceURL;
+                    string serviceName = ServiceName;
+                    string serviceType = ServiceType;
+                    var result = await Task.Run(() =>
+                    {
+                        System.Threading.Thread.Sleep(3);
+                        return VerifyServiceUrl(serviceUrl, serviceType, out message);
+                    }
+                    );
+                    if (serviceUrl != ServiceURL || serviceName != ServiceName || serviceType != ServiceType)
+                    {
+                        // The fields were edited during the remote check; check the new values.
+                        continue;
+                    }
+                    if (result)
+                    {
+                        // Sends the string "closeOk" to recipients of type CreateConnectionWindow.
+                        Messenger.Default.Send<string, CreateConnectionWindow>("closeOk");
+                    }
+                    else
+                    {
+                        WindowManager.ErrorMessageWindow(message);
+                    }
+                    return;
+                }
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs all checks on the current fields and stops at the first failure, setting message to
+        /// the text shown to the user: first ValidateInputs, then VerifyServiceUrl. It reads the
+        /// bound properties directly; okClicked instead passes copies taken on the UI thread.
         /// </summary>
         public bool ValidUrl(out string message)
         {
+            if (!ValidateInputs(ServiceURL, ServiceName, out message))
+            {
+                return false;
+            }
+            return VerifyServiceUrl(ServiceURL, ServiceType, out message);
+        }
+
+        /// <summary>
+        /// The checks that need no network, in order: URI form, name length of 1 to 255 and
+        /// forbidden characters, and name uniqueness. It reads only its arguments and the snapshot
+        /// in AllServices, so it is cheap enough to run on the UI thread.
+        /// </summary>
+        private bool ValidateInputs(string serviceUrl, string serviceName, out string message)
+        {
             message = "";
-            if (!IsUrlValid(ServiceURL))
+            if (!IsUrlValid(serviceUrl))
             {
                 message = BelbeRioRes.IDS_CUSTOMSERVICES_INVALID_URL_LOCALNAME;
                 return false;
@@ -393,27 +440,36 @@
             char unSupportChar = ' ';
             // unSupportChar receives the offending character, but the message lists the whole
             // forbidden set.
-            if (ServiceName.Length < 1 || ServiceName.Length > 255 || UnSupportChar.HasUnsopportChar(ServiceName, ref unSupportChar))
+            if (serviceName.Length < 1 || serviceName.Length > 255 || UnSupportChar.HasUnsopportChar(serviceName, ref unSupportChar))
             {
                 var st = UnSupportChar.GetUnsupportCharString();
                 message = BelbeRioRes.IDS_CUSTOMSERVICES_UNSUPPORT_CHAR_LOCALNAME + st;
                 return false;
             }
-            var AllCustomServices = AllServices.Where(x => x.ServiceName == ServiceName).ToList();
+            var AllCustomServices = AllServices.Where(x => x.ServiceName == serviceName).ToList();
             // When editing, the service being edited is already in AllServices under its old name,
             // so one match is allowed while it keeps that name; when creating or renaming, any
             // match is a clash.
-            if (AllCustomServices.Count > ((IsCreate || ServiceName != _originalServiceName) ? 0 : 1))
+            if (AllCustomServices.Count > ((IsCreate || serviceName != _originalServiceName) ? 0 : 1))
             {
                 message = BelbeRioRes.IDS_CUSTOMSERVICES_NAME_EXISTS_LOCALNAME;
                 return false;
             }
-
+            return true;
+        }
+
+        /// <summary>
+        /// The network check of the URL for the given service type. It touches no bound property,
+        /// so it can run on a worker thread with values copied beforehand.
+        /// </summary>
+        private bool VerifyServiceUrl(string serviceUrl, string serviceType, out string message)
+        {
+            message = "";
             // The download request carries the system proxy settings only when reading them
             // succeeds and a proxy is in use; otherwise port -1 and the empty strings are not
             // copied.
             ZwDownloadInfoManaged info = new ZwDownloadInfoManaged();
-            info.Url = ServiceURL;
+            info.Url = serviceUrl;
 
             bool bUseHttpProxy = false;
             string url = "";
@@ -429,10 +485,10 @@
                 info.ProxyPassword = password;
             }
 
-            // Any other ServiceType value skips the remote check and passes.
-            if (ServiceType == "WMTS" || ServiceType == "WMS" || ServiceType == "XYZ")
-            {
-                if (!ZwWMSCapabilitiesManaged.VerifyUrlType(info, ServiceType, ref message))
+            // Any other serviceType value skips the remote check and passes.
+            if (serviceType == "WMTS" || serviceType == "WMS" || serviceType == "XYZ")
+            {
+                if (!ZwWMSCapabilitiesManaged.VerifyUrlType(info, serviceType, ref message))
                 {
                     return false;
                 }
